When a column lookup fails, the error message lists the parameter values in a way that can mislead. Text appears bare, so the word null looks like a missing value, a comma inside a text looks like a separator, and a database null or an empty text leaves nothing at all. The message should show unambiguously what was passed. Numbers and null entries should read as today.

When the lookup throws, the handler turns the caller's parameters into a bracketed, comma-separated list for the message. A null entry becomes the word null and everything else goes through ToString with nothing around it. That suits numbers but loses information for text and for DBNull, and those are the values where a wrong argument is most likely to explain the failure. The cause is that the list has its own syntax of commas, brackets and the word null, while the values are written into it without any marking.

Some inputs show it. An array holding the single text "a,b" comes out as [a,b], and so does an array holding "a" and "b". An array holding the text "null" gives [null], the same as one holding a real null. DBNull.Value has an empty string form, so an array with just that entry gives [], which is exactly what an empty array gives, and an empty text does the same. Someone reading the message to work out why a condition failed can therefore draw the wrong conclusion about how many values there were.

I want the decision about one value in one small method next to QuoteIdentifier, used for both the first entry and the ones in the loop. Today the null test is written out twice, and adding two more cases to each copy would make them easy to get out of step. The list building itself is fine and stays. Text and single characters go in single quotes with any inner quote doubled, which is how SQL writes a literal and so reads naturally beside a WHERE text. DBNull is written by name. I prefer that to adding the type name to every value, which would make the common numeric case longer without making it clearer.

With that, "a,b" alone gives ['a,b'] while the two separate texts give ['a','b']. The text "null" gives ['null'], a real null still gives [null], DBNull.Value gives [DBNull] and an empty text gives ['']. The text "DBNull" is quoted, so it cannot be confused with the database value either. A text such as it's becomes 'it''s', so the closing quote stays recognisable. The array 5, null keeps its present form [5,null], a null array is still null and an empty one is still []. Other types, dates included, keep their plain ToString form.

The only thing a caller can notice is the wording of the message when text, characters or DBNull were passed; code that compares that wording exactly would have to follow, which is probably rare but worth checking. The comment above the rendering describes the format and has to mention the quotes. A test should make a lookup fail and pin the rendered list for a text containing a comma, the text "null" beside a real null, DBNull, an empty text and a text with a quote in it, plus 5 and null to hold the unchanged form.

@@ -82,6 +82,23 @@
 			return Identifier == null ? null : Identifier.Replace("]", "]]");
 		}
 
+		/// <summary>
+		/// Writes one lookup parameter for an error message. Text and single characters stand in
+		/// single quotes with inner quotes doubled, so the text null differs from a null entry; a
+		/// database null is written as DBNull.
+		/// </summary>
+		private static string DescribeParameter(object Value)
+		{
+			if (Value == null)
+				return "null";
+			if (Value is DBNull)
+				return "DBNull";
+			if (Value is string || Value is char)
+				return "'" + Value.ToString().Replace("'", "''") + "'";
+
+			return Value.ToString();
+		}
+
 		protected override DataTable LookUpImpl(string DataField, string DataSource, string WhereClause, object[] Parameters, IDbAccessHelpers Db)
 		{
 			DataTable dt = new DataTable();
@@ -102,7 +119,8 @@
 			catch (Exception ex)
 			{
 				// Parameters are rendered for the message: a null array as null, otherwise a
-				// bracketed list, so {5, null} becomes [5,null] and an empty array becomes [].
+				// bracketed list with text in single quotes, so {5, null, "a"} becomes
+				// [5,null,'a'] and an empty array becomes [].
 				string param = "null";
 				if (Parameters != null)
 				{
@@ -110,13 +128,13 @@
 					sb.Append('[');
 					if (Parameters.Length > 0)
 					{
-						// A null entry in Parameters is written as "null" here, inside
-						// the error handler.
-						sb.Append(Parameters[0] == null ? "null" : Parameters[0].ToString());
+						// DescribeParameter also accepts null entries, so they cannot raise a
+						// second error inside the error handler.
+						sb.Append(DescribeParameter(Parameters[0]));
 						for (int i = 1; i < Parameters.Length; i++)
 						{
 							sb.Append(',');
-							sb.Append(Parameters[i] == null ? "null" : Parameters[i].ToString());
+							sb.Append(DescribeParameter(Parameters[i]));
 						}
 					}
 					sb.Append(']');
